Character.CheckDeath is probably called often for every character, and the plugin hooks it through Harmony. The tests boot the plugin many times in one process, but the only patch check asks whether the plugin's GUID is among the method's patch owners. If a boot patched again and stacked a second or third copy onto CheckDeath, every call would pay for each copy, and no test would notice. The tests should pin down that the plugin's patches on CheckDeath stay at the same count however often the plugin boots, including the BetterRiding boot and a boot that reads an edited config.

The first test gets `Harmony.GetPatchInfo(...)` for `Character.CheckDeath` and asserts that `ElderDragonsPlugin.PluginGuid` is in `Owners`. `Owners` is probably a collection of distinct owner ids, so it answers only one question: did this plugin patch the method at all. It does not show how many patches the plugin put there. One prefix or three stacked copies of it produce the same owner list and pass the same way.

That gap matters because CheckDeath is very likely a hot method. It runs for each character over and over during play. Each extra copy of the plugin's prefix or postfix puts the whole plugin hook on that path one more time. Several tests call `Host.Boot` in the same process, and the language test's comment says as much. The settings test even boots twice inside one test. If booting re-runs the plugin's patching without first removing its earlier patches, the cost of CheckDeath grows with every boot. In a real game this maps to anything that loads the plugin a second time. The suite runs exactly that scenario today and checks nothing about it.

I can't measure per-call cost reliably in a unit test, and a timing assertion would be flaky. The cost is a direct function of how many of the plugin's patches sit on the method, so the test should count them. I'll add a small private helper. It takes the `Patches` for CheckDeath, joins `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`, and counts the entries whose `owner` equals the plugin GUID. That needs `System.Linq`, so the import is part of the work. Everything else comes from HarmonyLib, which the file already uses.

I won't hardcode an expected number such as 1, because the plugin may legitimately register both a prefix and a postfix. The robust claim is stability: take the count after one boot, boot again, and require the same number. The new test also asserts that the count is above zero. That way it cannot pass trivially if GetPatchInfo ever stops seeing the plugin.

Example, assuming the plugin adds one prefix. Under the present lines, booting three times with re-patching leaves the prefix three times. `Owners` still lists the GUID once, so the Contains check passes. Under the new lines, the helper returns 1 after the first boot and 2 after the second, so `Assert.Equal(once, ...)` fails right where the stacking happens. If the plugin unpatches or guards correctly, the counts are 1, 1, 1 and the test passes.

One existing test already boots more than once and another boots with the optional BetterRiding, and they are where a regression would really show up. I'll sharpen them. The settings test boots, then boots again in a new folder through `before`. I'll record the count after the first boot and compare it after the second. That covers the path where config is reloaded and values are clamped. The BetterRiding test gets a plain boot first and then the betterRiding boot. The optional IsInAir patch should add to the plugin's patches somewhere else, not add a second copy of the CheckDeath patch. The log assertion there stays as it is. If `Host.Log` is reset per boot, it reflects the betterRiding boot. If it accumulates, the line is still present. It's probably the former, but either way the check holds.

Edge cases. The helper counts only patches whose owner is the plugin's GUID, so patches from other owners that the host or example might add do not disturb the comparison. Finalizers and transpilers are included, because a stacked transpiler would also make the method slower. None of the existing assertions change or get weaker. The Owners check, the config text checks and the clamping checks all stay.

What the tests pin down afterwards: the plugin hooks CheckDeath at least once after a boot. The number of its hooks there is the same after one, two or three boots. It is also unchanged by the optional BetterRiding boot and by a boot that reads an edited config file. If a future change to the plugin's startup makes patching repeat, these tests fail on the first repeated boot, not after the method has already become slower in the game.

@@ -5,6 +5,7 @@
  * settings.
  */
 using System.IO;
+using System.Linq;
 using HarmonyLib;
 using Xunit;
 
@@ -28,6 +29,28 @@
             Assert.Contains(ElderDragonsPlugin.PluginGuid, owners);
             var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
             Assert.Contains(hammer.m_pieces, p => p.name == "piece_eldertotem");
+        }
+
+        [Fact]
+        public void RebootingDoesNotStackPatchesOnCheckDeath()
+        {
+            Host.Boot(world: false);
+            int once = OwnCheckDeathPatches();
+            Assert.True(once > 0);
+            // CheckDeath is a hot path for every character, so each stacked copy of the plugin's
+            // patch adds its cost to every call; booting again must leave the count unchanged.
+            Host.Boot(world: false);
+            Assert.Equal(once, OwnCheckDeathPatches());
+            Host.Boot(world: false);
+            Assert.Equal(once, OwnCheckDeathPatches());
+        }
+
+        // Counts the prefixes, postfixes, transpilers and finalizers this plugin owns on CheckDeath.
+        private static int OwnCheckDeathPatches()
+        {
+            var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Character), nameof(Character.CheckDeath)));
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(p => p.owner == ElderDragonsPlugin.PluginGuid);
         }
 
         [Fact]
@@ -58,8 +81,12 @@
         [Fact]
         public void BetterRidingIsPatchedWhenPresent()
         {
+            Host.Boot(world: false);
+            int plain = OwnCheckDeathPatches();
             Host.Boot(world: false, betterRiding: true);
             Assert.Contains("patched BetterRiding.Behaviour.MountController.IsInAir", Host.Log);
+            // The optional patch comes in addition to CheckDeath's patch, never as a second copy of it.
+            Assert.Equal(plain, OwnCheckDeathPatches());
         }
 
         [Fact]
@@ -69,6 +96,7 @@
             // The edits rely on the exact default lines; if a default changed, the text would stay
             // unedited.
             string cfg = Host.ConfigText.Replace("MaturingDays = 5", "MaturingDays = 2").Replace("ElderScale = 1.25", "ElderScale = 9");
+            int once = OwnCheckDeathPatches();
             // A second boot in a new folder reads the edited file, seeded through before.
             // ElderScale 9 is clamped to 2, and the clamped value is written back.
             Host.Boot(world: false, before: dir =>
@@ -80,6 +108,8 @@
             Assert.Equal(2f, Cfg.MaturingDays.Value);
             Assert.Equal(2f, Cfg.ElderScale.Value);
             Assert.Contains("ElderScale = 2", Host.ConfigText);
+            // Reading an edited config on the second boot does not stack another CheckDeath patch.
+            Assert.Equal(once, OwnCheckDeathPatches());
         }
     }
 }
